Tidy the plug-in discovery code so it is easier to follow. Today the call that sets up a plug-in sits inside a compound condition, and the reasons for rejecting an assembly are spread over three identical exits, next to a local nobody reads. Setup should read as its own step and rejection as one decision. Which plug-ins are accepted, and what gets registered, must stay the same.

The loop asks two things in one condition: whether ConfigPlugin accepts the assembly, and whether the assembly is still absent from the MVC application parts. The first operand is no mere question. ConfigPlugin calls obj.Configure on the service collection, so the condition changes state while it looks like a test. Someone who swaps the operands, which seems harmless, would stop the setup of every plug-in whose assembly is already a part. I want the call to stand as its own guard, with the application part check following it.

Inside ConfigPlugin, three separate blocks return false: no suitable type, no IPlugins instance, blank RouteKey. They all mean that this assembly contributes no plug-in, so one condition can say it. The short-circuit order matters: the type must be known before Activator.CreateInstance runs, and the instance must exist before RouteKey is read. A negated type pattern joined with || keeps that order and leaves obj definitely assigned after the early return, so the obj.Configure call below keeps working with the same name and the same IPlugins type. The pluginName local is assigned and not read in these lines, and since obj takes over directly from there, I expect the compiler to confirm that it can go.

The type filter also says more than it needs. Reflection reports interfaces as abstract, so !t.IsAbstract already excludes them and the IsInterface test never decides anything. Passing the predicate to FirstOrDefault picks the same first match in the same GetTypes order. I considered splitting creation and registration into two methods, but the boolean result already tells the loop all it needs, and a split would add a null check in the caller for little gain. Exceptions do not change either: a plug-in class without a public parameterless constructor still makes CreateInstance throw, and I add no catch.

Take an assembly whose only plug-in class has a RouteKey of "orders" and which is not yet an application part. Now, ConfigPlugin gets past all three checks and configures it, and the loop adds the part; afterwards the guard lets it through and the second check adds the part, once. With a RouteKey of "  ", the present code creates the instance, returns false at the third block and the loop adds nothing. The new condition also creates it once, fails on its last operand, and the loop moves on to the next assembly.

A test should pin down the rejections, an assembly without a plug-in class and one with a blank RouteKey, by checking that neither services nor application parts grow. The case most worth covering is a plug-in whose assembly is already a part: its services must still be configured and the part must not appear twice. ConfigPlugin is private, so such tests have to go through the public registration method. Callers of that method should notice nothing.

@@ -46,10 +46,14 @@
             .Where(em => em.FullName.StartsWith("DrabeVex")).DistinctBy(em => em.FullName).ToArray();
         foreach (var assembly in assemblies)
         {
+            if (!ConfigPlugin(services, assembly, configuration))
+            {
+                continue;
+            }
+
             // A plug-in's controllers are found only when its assembly is one of MVC's parts; one
             // loaded beside the program (Startup.LoadPlugins) is not, until it is added here.
-            if (ConfigPlugin(services, assembly, configuration)
-                && !builder.PartManager.ApplicationParts.OfType<AssemblyPart>().Any(p => p.Assembly == assembly))
+            if (!builder.PartManager.ApplicationParts.OfType<AssemblyPart>().Any(p => p.Assembly == assembly))
             {
                 builder.AddApplicationPart(assembly);
             }
@@ -68,23 +72,14 @@
     /// </summary>
     private static bool ConfigPlugin(IServiceCollection services, Assembly assembly, IConfiguration configuration)
     {
-        var pluginType = typeof(IPlugins);
-        var first = assembly.GetTypes().Where(t => pluginType.IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
-            .FirstOrDefault();
-        if (first == null)
-        {
-            return false;
-        }
-        var pluginName = assembly.GetName().Name;
+        // Interfaces count as abstract too, so this leaves only types that can be created.
+        var pluginType = assembly.GetTypes()
+            .FirstOrDefault(t => typeof(IPlugins).IsAssignableFrom(t) && !t.IsAbstract);
 
         //反射创建
-
-        var obj = Activator.CreateInstance(first) as IPlugins;
-        if (obj == null)
-        {
-            return false;
-        }
-        if (obj.RouteKey.IsNullOrWhiteSpace())
+        if (pluginType == null
+            || Activator.CreateInstance(pluginType) is not IPlugins obj
+            || obj.RouteKey.IsNullOrWhiteSpace())
         {
             return false;
         }
